When a button's root-level home-control mapping has a command for only one kind of press, the other press still gets the device name added. The user can see a bare " (Hall)" as a command, or the no-command text followed by a device. A press with nothing assigned should show the plain no-command text, so nobody thinks the device responds to it. Presses that have a command should read as they do now.

In the root-mapping branch of FillHCMapping, the code builds one suffix from the device name and adds it to both display texts. The short-press and long-press texts each come from HCButtonConverter, pass through Convert.ToString and are joined to the suffix without any look at what came back. The suffix depends only on the device, while whether a command exists depends on the press. A mapping that fills one press and leaves the other open therefore labels both.

Take a device named "Hall", a short press that converts to "Lights On" and a long press that converts to null. The short text becomes "Lights On (Hall)", which is right. Convert.ToString turns the null into an empty string, so the long text becomes " (Hall)", a device with no action. If the converter returns the no-command text itself, the result is that text followed by " (Hall)", which is just as misleading. With the new lines the short text is still "Lights On (Hall)", and the long text is exactly HardButtonsView.NoCommandText in both cases. What the converter returns for an empty press still has to be checked, and that is why I treat both forms as "nothing assigned" rather than bet on one.

I considered doing this inside the converter, since it knows which press it is asked about. But the suffix is added here, so the converter cannot prevent the stray device name, and other users of it probably rely on its present output. Clearing the suffix for the whole button is also wrong, because the press that does have a command needs it. The decision belongs to each press, so I put it in one small private method that converts, tests and appends, and both assignments call it. That keeps the two presses from drifting apart.

A device without a name gives an empty suffix. There, an assigned press still shows its bare text, while an unassigned one changes from a blank field to the no-command text, which I want as well. If both presses are empty, both texts were equal before and remain equal, so a comparison between them gives the same answer. IsAssignNoneButtonEnable stays true in this branch, because the root mapping still exists. The long-press setter substitutes its own text for a specially configured yellow button, and that goes on working whatever value I pass it.

A test should pin down a mapping with only a short press, one with only a long press, and one with both, each with a named device. It should assert the full strings, so that a leftover suffix on the empty press fails. One further case with an unnamed device should confirm that an assigned press gets no parentheses and an unassigned one gets the no-command text.

@@ -133,6 +133,23 @@
             }
             return false;
         }
+        /// <summary>
+        /// Gives the display text for one press type of a root mapping. The pressType value is the
+        /// converter parameter, "shortpress" or "longpress", and deviceSuffix is the device name
+        /// in parentheses, or empty when there is no name to show.
+        /// </summary>
+        private string GetRootPressDisplayText(AbstractRemoteButton rootButtonMap, string pressType, string deviceSuffix)
+        {
+            string pressText = Convert.ToString(new HCButtonConverter().Convert(rootButtonMap, null, pressType, CultureInfo.CurrentCulture));
+            // A root mapping can cover only one of the two presses. The other one shows the plain
+            // no-command text, because a device name there would suggest that the press does
+            // something.
+            if (string.IsNullOrEmpty(pressText) || pressText == HardButtonsView.NoCommandText)
+            {
+                return HardButtonsView.NoCommandText;
+            }
+            return pressText + deviceSuffix;
+        }
         private void FillHCMapping(UIButton uiButton)
         {
             if (RootButtons != null && uiButton != null)
@@ -150,8 +167,10 @@
                     // device "Hall" becomes "Lights On (Hall)", and nothing is added when the name
                     // is empty.
                     deviceName = (selectedHCDevice != null && !string.IsNullOrEmpty(selectedHCDevice.Name)) ? " (" + selectedHCDevice.Name + ")" : string.Empty;             
-                    ButtonShortPressDisplayText = Convert.ToString(new HCButtonConverter().Convert(rootButtonMap, null, "shortpress", CultureInfo.CurrentCulture)) + deviceName;
-                    ButtonLongPressDisplayText = Convert.ToString(new HCButtonConverter().Convert(rootButtonMap, null, "longpress", CultureInfo.CurrentCulture)) + deviceName;
+                    // Each press is checked on its own, so the device name appears only next to a
+                    // press that has a command.
+                    ButtonShortPressDisplayText = GetRootPressDisplayText(rootButtonMap, "shortpress", deviceName);
+                    ButtonLongPressDisplayText = GetRootPressDisplayText(rootButtonMap, "longpress", deviceName);
                     
                     IsAssignNoneButtonEnable = true;
                     return;
